Reopening the world generation preview after a map has been drawn shows the old map, but the seed and size fields are reset to the game name and 3. The generator is switched to that seed too, so the next press on the window rebuilds the terrain for another world under the old paths, lots and caves. A map without lots is not shown again at all. A reopened preview should come back whole, with its own seed and size. Without one, the game name and 3 remain the defaults, and a press should build nothing.

The trouble sits in OnOpen. It makes two decisions that ought to depend on each other and do not. First it asks whether the preview object has children, and if so it hides the spinners and turns rendering back on, so the earlier map reappears. Then, whatever the answer was, it writes "3" into the size field, writes the game name into the seed field, and calls SetSeed with the hash of that name.

When there is no earlier map, that is a sensible start. When there is one, the window contradicts itself. The picture belongs to the seed the user typed last time, the fields describe the game name, and the generator agrees with the fields rather than with the picture. Nothing on screen says so, which matters in a window whose whole point is to show what a given seed produces.

It gets worse on the first press. OnPressed calls CreateCombinedMesh unconditionally, and its comment says that any press rebuilds the surface grid and refreshes the biome percentages. GeneratePreview, by contrast, runs four steps: surface, paths, lots and caves. So a press redraws one layer out of four, which is harmless only while the generator still holds the seed the other three were drawn with. After a reopen it does not.

Take a user who previews seed "alpha" at size 5 while the game is named "MyWorld", closes the window and opens it again. Today the "alpha" map is shown, the fields read "MyWorld" and "3", and Seed is the hash of "MyWorld". One press then rebuilds the surface from whatever the generator now holds, probably "MyWorld" terrain, while the "alpha" paths, lots and caves stay where they were. With the new lines the fields read "alpha" and "5", Seed is the value "alpha" hashed to, and a press rebuilds the terrain that was already there.

The child count is also a weak sign that a preview exists. As the comment above OnOpen says, children appear only once prefab labels have been built for lots. A map with terrain and paths but no lots leaves the count at zero, so reopening shows the spinners and never turns rendering on, though there is something to show. Counting children answers whether there were lots, not whether a map was generated.

So I want the window to remember what it drew. Three private fields are enough: whether a complete preview exists, the integer seed it was drawn with, and the seed text at that moment. The size needs no field of its own, because mapSize is assigned the clamped value at the top of GeneratePreview and I clear the flag right beside that assignment. Whenever the flag is true, mapSize is the size of the drawn map.

I set the flag at the end of GeneratePreview, after the cave step, and clear it at the start. That placement covers two cases. If no camera is found, the method returns early and nothing is recorded. If one of the steps throws, the result is a partial map, and I would rather treat it as absent than offer it as a finished preview on the next visit.

Keeping both the text and the integer looks redundant, since the window normally derives one from the other. But SetSeed takes an integer and is public, and so is GeneratePreview, so a caller can draw a map whose seed never came from the field. Resuming from the stored integer is right in that case as well, while the text is only what the field should display. I could hash the text again on reopening, but that would bring the same mismatch back for such callers.

The obvious alternative is to go the other way and throw the old map away whenever the window opens, so that the game name is always right. That would be consistent too, but OnOpen plainly means to resume an earlier preview, and generating a map is probably slow enough that losing it would annoy people. Another option is to regenerate everything automatically for the game name, which would replace a map the user chose with one they did not ask for. Restoring the fields keeps the intent that is already there.

There is one consequence I accept. If the game name changes between two visits, the seed field still shows the seed of the drawn map and not the new name. That is correct for what is on screen, and typing the name and submitting it gives the other map. Text that was typed but never submitted is likewise replaced by the seed of the drawn map, just as it is overwritten by the game name today.

In OnOpen I keep the null check on the preview object, because Unity reports a destroyed object as null and a stale flag must not claim a map that has lost its root. In that case the window takes the path without a preview, and that path also clears the flag. The default branch keeps the same three statements as now: "3", the game name, and SetSeed with its hash. In the resuming branch I call SetSeed before enabling rendering, so that the camera is not switched on until the generator is back on the right seed.

OnPressed needs a guard as well, because restoring the seed on reopening does not cover a press with no map. At present such a press still runs CreateCombinedMesh while the spinners are showing, and mapSize at that point is only its initial value. With the guard the press does nothing until a complete preview exists. I also compare Seed with the recorded seed, since both SetSeed and the Seed setter are public and could move the generator on while an older map is displayed. The percentages skip their refresh in those cases too, which is right, as they would describe a map that is not shown.

I put nothing into SetSeed itself. The world generation tests call it on a newly constructed window, so it has to work without any of the input controls having been looked up. Recording the seed text there would touch the seed field and break that use. GeneratePreview is a safer place, since by then it already relies on the camera of the render-texture system.

Tests should pin down the visible contract. After a map for "alpha" at size 5, closing and reopening should leave the fields at "alpha" and "5" and Seed at the hash of "alpha", with the spinners hidden. The same should hold for a map that has no lots. A first opening should still give "3" and the game name with the spinners shown, and a press at that point should not add a surface to the preview object. These need the UI and the engine running, so they probably belong in a play-mode check rather than beside the plain seed tests.

@@ -6,7 +6,8 @@
  * attached to the render-texture camera, and lots also get clickable prefab-name labels. SetSeed
  * must run before GenerateMap, because the cell queries read RWGCore.Instance. Dragging pans or
  * rotates the preview object, scrolling changes the camera's field of view, and closing clears the
- * generator singletons.
+ * generator singletons. The drawn preview outlives closing: the window remembers the seed and size it
+ * was drawn with and returns to them when it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,20 @@
 	public Dictionary<string, int> BiomeCounts = new Dictionary<string, int>();
 	private int totalBiomesCount;
 	private int m_iSeed;
+	/// <summary>
+	/// True while the preview object and the GL renderers hold one complete preview. mapSize is then
+	/// the size that preview was drawn with.
+	/// </summary>
+	private bool hasPreview;
+	/// <summary>
+	/// The seed the current preview was drawn with. It can differ from Seed when SetSeed has run
+	/// without a new map being generated.
+	/// </summary>
+	private int previewSeed;
+	/// <summary>
+	/// The text of the seed field when the current preview was drawn.
+	/// </summary>
+	private string previewSeedText;
 	public RenderTextureSystem RenderTextureSystem = new RenderTextureSystem();
 
 	public int Seed
@@ -196,28 +211,51 @@
 	}
 
 	/// <summary>
-	/// Children of the preview object exist only after CreateLotNetwork has built prefab labels. If
-	/// they exist, an earlier preview is still in place, so the spinners are hidden and rendering
-	/// resumes. Otherwise the spinners stay shown until a map is generated.
+	/// If an earlier preview is still in place, the spinners are hidden and the window goes back to
+	/// the seed and size of that preview. Otherwise the inputs get their defaults and the spinners
+	/// stay shown until a map is generated.
 	/// </summary>
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		if (this.previewGameObject != null && this.previewGameObject.transform.childCount > 0)
-		{
-			spinnerLabel.IsVisible = false;
-			spinnerLabelSurface.IsVisible = false;
-			this.RenderTextureSystem.SetEnabled(true);
-
+		bool showPreview = this.hasPreview && this.previewGameObject != null;
+
+		spinnerLabel.IsVisible = !showPreview;
+		spinnerLabelSurface.IsVisible = !showPreview;
+
+		if (showPreview)
+		{
+			ResumePreview();
 		}
 		else
 		{
-			spinnerLabel.IsVisible = true;
-			spinnerLabelSurface.IsVisible = true;
-		}
-		// Resets the inputs to size 3 and the game's name as seed, then hashes that name. The
-		// generator is rebuilt, but nothing is drawn until a submit or button press calls
-		// GenerateMap.
+			StartWithoutPreview();
+		}
+	}
+
+	/// <summary>
+	/// Puts the inputs and the generator back to what the existing preview was drawn with, so that
+	/// the fields describe the picture and a later surface rebuild matches the other layers.
+	/// </summary>
+	private void ResumePreview()
+	{
+		this.SizeInput.Text = this.mapSize.ToString();
+		this.SeedInput.Text = this.previewSeedText;
+		// The stored number is used instead of hashing the text again, because a caller may have
+		// passed SetSeed a seed that did not come from the field.
+		SetSeed(this.previewSeed);
+		this.RenderTextureSystem.SetEnabled(true);
+	}
+
+	/// <summary>
+	/// Resets the inputs to size 3 and the game's name as seed, then hashes that name. The
+	/// generator is rebuilt, but nothing is drawn until a submit or button press calls
+	/// GenerateMap.
+	/// </summary>
+	private void StartWithoutPreview()
+	{
+		// The flag can still be set here if the preview object itself has been destroyed.
+		this.hasPreview = false;
 		this.SizeInput.Text = "3";
 		this.SeedInput.Text = GamePrefs.GetString(EnumGamePrefs.GameName);
 		SetSeed(SeedInput.Text.GetStableHashCode());
@@ -264,6 +302,8 @@
 
 	  public void GeneratePreview (int _worldSize)
   {
+	  // From here until every layer is drawn there is no complete preview to return to.
+	  this.hasPreview = false;
 	  this.mapSize = Mathf.Clamp (_worldSize, 1, 5);
 
 	  if (mapCamera == null)
@@ -290,6 +330,11 @@
 	  CreatePathNetwork();
 	  CreateLotNetwork ();
 	  CreateCaveNetwork();
+
+	  // All layers now come from the same seed, so remember it for OnOpen and OnPressed.
+	  this.previewSeed = Seed;
+	  this.previewSeedText = this.SeedInput.Text;
+	  this.hasPreview = true;
 
   }
 
@@ -779,7 +824,13 @@
   protected override void OnPressed(OnPressEventArgs _e)
   {
     base.OnPressed(_e);
-    // Any press on the window rebuilds the surface grid and refreshes the biome percentage labels.
+    // A press rebuilds only the surface grid and the biome percentage labels, not the paths, lots
+    // and caves. It is ignored without a complete preview, or when the generator has moved on to
+    // another seed, because the new surface would not belong to the other layers.
+    if (!this.hasPreview || Seed != this.previewSeed)
+    {
+      return;
+    }
     this.CreateCombinedMesh();
   }
 
